When a script argument keeps its name but changes type, the component swaps the input for one of the new type, and the user loses every wire into it, along with its flatten, graft, reverse, simplify and wire display choices. Editing a type should not mean rewiring the definition by hand. Those wires, in their order, and those choices should survive the swap. If the slot now belongs to an argument with a different name, it should still start unconnected. If the new input cannot be created, the old one should stay in place, still wired.

The step that swaps an input does it in a blunt order. It calls UnregisterInputParameter on the input at index f with true as the second argument, which drops that parameter's sources, then creates an instance of the type in i, fills in the name, description, access and optional flag from the script entry at index g, and registers it at index f. Nothing reads the old parameter before it goes, so whatever the user attached to it is gone when the new one arrives.

That is the whole cause. The entry describes the script argument, and the new parameter is filled only from the entry. Wires and tree settings are not part of the argument; they belong to the canvas and live only on the old parameter object. The step has to carry them across itself, because after the unregister call the new parameter has nothing to recover them from.

Take an argument called radius at index 0, wired from two sources A and B, with its data grafted, and suppose its type in the script changes so that i is now a different parameter class. Under the present lines the new radius sits at index 0 with the right name and access, but with zero sources and whatever mapping its constructor sets, probably none. Under the new lines it sits at the same index with A and B connected in that order and with the graft still on.

The simplest alternative is to pass false instead of true and let the old parameter keep its sources. That does not help: the wires would still belong to an object that has left the component, and the sources would probably go on listing it as a recipient. Isolating the old parameter is right. What is missing is a copy taken before it and a reconnection after it, so I keep true and add those two moments.

The copy has to be a real one. Sources is the parameter's own collection, and isolating the parameter empties it, so holding a reference would leave me with an empty list at the point where I need it. I build a new list from it in the same order. Order matters because a parameter with several wires merges their data in source order, and a script that reads a list would otherwise see its items rearranged.

The tree settings are Reverse, Simplify and DataMapping, and I add WireDisplay, since a user who has made a long wire faint or hidden has made that choice about this input. All four are plain properties on IGH_Param, so they work for any type the step can create and need no knowledge of the concrete class. They go onto the new parameter before it is registered, while nothing is listening to it yet.

The wires go on after registration. By then the parameter belongs to the component and sits in its final slot, which is the ordinary state for a parameter that receives a wire. Calling AddSource is also the supported way to connect, as it keeps the source's own list of recipients in step. Adding to the Sources collection directly would leave that other half undone.

The harder question is when carrying over is correct. The step works on a slot, and the slot may have changed owner. If the script went from an argument a at index 0 to an argument b of another type at index 0, the old input is named a and the entry is named b. Giving b the wires of a would feed it data meant for something else, possibly without any visible error. In that case I capture nothing, and b starts with zero sources exactly as it does under the present lines.

I compare the parameter's Name and not its NickName. This step writes both from the entry, but the nickname is the one a user can change on the canvas, and a relabelled input is still the same argument. The comparison is case sensitive, because the script language is. A rename combined with a type change therefore still loses the wires; I cannot tell it apart from a different argument, and dropping is the safer guess.

I also considered searching all inputs for the one with the matching name, so that wires follow an argument that has moved. While the inputs are being rebuilt slot by slot, the others are probably half old and half new, and an input elsewhere may later be renamed in place while keeping its wires. Two arguments could then end up sharing one set. Staying within the slot avoids that and still covers the common edit, which is changing a type.

The order of creation matters too. Today the old input is unregistered first, so if Activator.CreateInstance throws, or the cast to IGH_Param fails, the component has already lost the input and its wires. I move the creation and the reading of the entry's name ahead of the unregister call. The exception is the same and still leaves the step, but the old input is still there with its connections. The local j is likewise not assigned until after the unregister call.

A carried wire may bring data that the new type cannot convert, for example curves into an integer input. I keep the wire anyway. Grasshopper should report the failed conversion on the component, which tells the user what to fix, whereas a vanished wire says nothing about where the data came from. Values stored inside the input itself are different: they are typed to the old parameter class and IGH_Param has no common way to move them, so they are still lost, as they are now.

Two things still have to be checked. One is the effect of AddSource when this step runs close to a solution: it probably marks the input as expired, which is what a new input needs, but it should not start a second solution. The other is a swap while a document is loading, when connections may not be resolved yet and Sources may be empty. The copy is then empty too, and the result is no worse than today.

A test should pin down four cases. A same-named input with two sources, graft on and a faint wire comes out at the same index with both sources in order and both settings kept. An input whose name differs from the entry comes out with no sources. After a swap, each source lists the new parameter among its recipients and not the old one. With a type in i that has no public parameterless constructor, the step throws and the old input is still registered and still wired. The success path must also still set a to 181.

@@ -5,7 +5,9 @@
  * numbers come from a 0/1 flag times a stride plus a base, so one line picks between two step
  * numbers. The steps share the component's fields: the assembly path, the script entry list, the
  * live Params collections and the invoked method. The order of calls follows the numbers each step
- * writes, not the order of the methods here.
+ * writes, not the order of the methods here. The step that swaps an input for one of another type
+ * carries over the wires and tree settings the user put on it, as long as the script argument in
+ * that slot keeps its name.
  */
 using System;
 using System.IO;
@@ -182,13 +184,23 @@
         /// Replaces the input parameter at index f with a fresh instance of type i, and keeps it at
         /// the same position so the indices of later inputs do not shift. The second argument,
         /// true, asks Grasshopper to drop the old parameter's sources as it unregisters.
+        /// When the old input already stood for the same script argument, its wires, tree settings
+        /// and wire display are copied first and put onto the new input, so changing the type of
+        /// an argument does not disconnect it. An input that stood for a differently named
+        /// argument passes nothing on, and the new one starts unconnected. If the new parameter
+        /// cannot be created, the exception leaves the old input registered and wired.
         /// </summary>
         private static void BeginEndAwaitableAdaptersharedPStateFlags(ref int a, ref int b, ref int c, ref List<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> d, ref List<Microsoft.CodeAnalysis.PropertiesToSetPrivate.AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            r.Params.UnregisterInputParameter(r.Params.Input[f], true);
             // Activator.CreateInstance needs a public parameterless constructor on i; the cast
-            // fails if i does not implement IGH_Param.
+            // fails if i does not implement IGH_Param. Both happen before the old input is
+            // touched, so a failure here does not cost the user the input and its wires.
             IGH_Param created = (IGH_Param)Activator.CreateInstance(i);
+            IGH_Param replaced = r.Params.Input[f];
+            // The snapshot has to be taken before the unregister call, which empties the sources
+            // of the old input. It is null when the slot now belongs to another argument.
+            InputWiring wiring = InputWiring.Capture(replaced, r.getIsGenericMethodBackgroundYellow[g].Name);
+            r.Params.UnregisterInputParameter(replaced, true);
             j = created;
             // Name and NickName both come from the script entry at index g, so the entry list and
             // the input index f must be kept in step by the caller.
@@ -210,9 +222,21 @@
             j.Description = description;
             j.Access = r.getIsGenericMethodBackgroundYellow[g].Access;
             j.Optional = r.getIsGenericMethodBackgroundYellow[g].IsOptional;
+            // The settings are plain properties, so they go on while the parameter is still
+            // detached from the component.
+            if (wiring != null)
+            {
+                wiring.ApplySettings(j);
+            }
             // RegisterInputParam with index f puts the new parameter back into the slot freed by
-            // the unregister call above. Afterwards the machine goes to step 181 unconditionally.
+            // the unregister call above.
             r.Params.RegisterInputParam(j, f);
+            // Wires are only added once the parameter belongs to the component and sits in its
+            // final slot. Afterwards the machine goes to step 181 unconditionally.
+            if (wiring != null)
+            {
+                wiring.Reconnect(j);
+            }
             a = 181;
         }
 
@@ -412,5 +436,90 @@
         {
             a = 488;
         }
+
+        /// <summary>
+        /// Snapshot of what the user has set up on one input on the canvas: the wires leading into
+        /// it, how they are drawn, and how incoming data trees are reshaped. None of this is part
+        /// of the script entry, so it has to be carried from the old parameter to the new one when
+        /// an input is swapped for another type. Values stored inside the input are not included,
+        /// because they are typed to the old parameter class.
+        /// </summary>
+        private sealed class InputWiring
+        {
+            /// <summary>
+            /// The connected parameters in wire order. This is a copy, because the collection on
+            /// the input itself is emptied when the input is unregistered.
+            /// </summary>
+            private readonly List<IGH_Param> sources;
+
+            /// <summary>
+            /// How the wires into the input are drawn: default, faint or hidden.
+            /// </summary>
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            /// <summary>
+            /// Whether incoming data is flattened, grafted or left as it is.
+            /// </summary>
+            private readonly GH_DataMapping dataMapping;
+
+            /// <summary>
+            /// Whether the lists in the incoming tree are reversed.
+            /// </summary>
+            private readonly bool reverse;
+
+            /// <summary>
+            /// Whether the paths of the incoming tree are simplified.
+            /// </summary>
+            private readonly bool simplify;
+
+            private InputWiring(IGH_Param input)
+            {
+                sources = new List<IGH_Param>(input.Sources);
+                wireDisplay = input.WireDisplay;
+                dataMapping = input.DataMapping;
+                reverse = input.Reverse;
+                simplify = input.Simplify;
+            }
+
+            /// <summary>
+            /// Takes the snapshot of an input that is about to be replaced by one for the script
+            /// argument argumentName. Returns null when the input stood for another argument, since
+            /// its wires carry data meant for that one. Name is compared rather than NickName,
+            /// because the user can relabel an input without changing which argument it feeds.
+            /// </summary>
+            public static InputWiring Capture(IGH_Param input, string argumentName)
+            {
+                if (input.Name != argumentName)
+                {
+                    return null;
+                }
+                return new InputWiring(input);
+            }
+
+            /// <summary>
+            /// Puts the tree settings and the wire display onto the replacement input. The wires
+            /// themselves are left to Reconnect.
+            /// </summary>
+            public void ApplySettings(IGH_Param input)
+            {
+                input.WireDisplay = wireDisplay;
+                input.DataMapping = dataMapping;
+                input.Reverse = reverse;
+                input.Simplify = simplify;
+            }
+
+            /// <summary>
+            /// Connects the replacement input to every captured source. The order is kept, because
+            /// data from several wires is merged in the order of the sources. AddSource also
+            /// records the input as a recipient on the other end of the wire.
+            /// </summary>
+            public void Reconnect(IGH_Param input)
+            {
+                foreach (IGH_Param source in sources)
+                {
+                    input.AddSource(source);
+                }
+            }
+        }
     }
 }
